Invoicing a mobile document does not cope with positions that cannot be invoiced. A document with no positions goes on to recalculation, a zero or negative quantity is handed over as it stands, and a missing product id, VAT id, quantity, one-off price or discount fails with a bare cast error. If the added product is not found among the positions, the code goes on with an already released one. Such documents should be refused before recalculation, with a message giving the row and reason, or saying there are no positions. A document that fails before recalculation should also be closed.

The loop over the position rows trusts every row completely. It converts db_pr_id, asks whether the product exists, adds either a stock item or a one-off service, and copies the VAT id, unit, quantity and prices across. Nothing in it asks whether the row makes sense as an invoice line, and nothing after it asks whether there were any rows at all.

The worst case is the backward search. When adding a product leaves Liczba above vlIndex, the code walks from the last position down to the first, looking for one whose TowarId matches. Each position it passes over is released, but vlcItem keeps pointing at it. If no position matches, the loop simply ends and vlcItem is the released position 1. The next statement reads TowarRodzaj from it, and the VAT id, unit and quantity are then written to it.

With values: vlIndex is 3, the count after adding product 17 is 5, and none of the five positions carries id 17. Today positions 5, 4, 3, 2 and 1 are read and released, and the code carries on with position 1. At best that gives an error about a detached COM object; if the object is still alive somewhere, the first line of the invoice is overwritten with another row's data. With the new lines vlcItem is null after each rejected position, so reaching the end without a match is detectable, and the row is refused with the product id in the message.

I considered tightening the search so that it stops at vlIndex, since the new positions ought to sit there or later. I leave the range alone. I do not know whether the library always appends, or whether it may place a companion position elsewhere, and a tighter bound could break a document that works now. The consequence is that a match from an earlier row is still accepted, as it is today; the change only deals with no match at all.

The second gap is the document without rows. The while body never runs, vlIndex stays 1, and control falls through to recalculation with an empty collection. Whether an empty invoice is then saved or stopped probably depends on the expected total and on the library, and neither is a good place to find out. I count the rows in vliRow and refuse the document when the count is still 0 after the loop. vlIndex could serve the same purpose, but it describes positions on the document rather than rows read, and the row number is needed for the messages anyway.

The third gap is NULL in a column that gets converted. Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException for DBNull, so the document already fails, but the error does not say which row or which field. On a document with forty lines that is of little use to whoever has to correct it. InvoiceRowValue returns the column's value unchanged, or throws with the row number, the row's description and the column name.

Where that helper is called matters as much as what it does. The VAT id of a stock item is only read when TowarRodzaj is not 4, so a row for kind 4 with a NULL VAT id goes through that statement today and must keep doing so. Checking all columns together at the top of the loop would refuse it. I therefore put the check at each existing read: the VAT id inside that condition, and for one-off services only the price that matches the net or gross mode, plus the discount. A one-off service priced net with a NULL db_grossvalue stays acceptable.

I do not substitute a default for a NULL discount or VAT id. Taking a missing discount as 0 would change the amount silently, and the failure exists already; only its wording improves. The unit and the notes go through Convert.ToString, which turns DBNull into an empty string, so they do not fail and I leave them as they are. The same applies to the name of a one-off service.

Quantity is the one place where a value that converts perfectly well is now refused. A sales invoice line with a quantity of zero or less has no meaning here, and today it is assigned to IloscJm without question. Both branches need the quantity, so I read it once, right after the product id and before the existence check, and use vldQuantity in both. Suppose the second row is described as Kabel and has quantity -2. At present IloscJm simply receives -2. With the new lines the message is "Nie można dodać dokumentu. Pozycja nr 2 (Kabel): ilość musi być większa od zera, a wynosi -2." Fractions such as 0.5 still pass, because the comparison is with zero and not with one.

Skipping bad rows instead of refusing the document is tempting, because the rest of the invoice could then go out. I reject that: the device already holds a document with its own lines and total, and an invoice that quietly leaves one out would no longer describe the same sale. All the refusals are plain exceptions with Polish text, which matches how errors are raised elsewhere here, and the existing catch logs and rethrows them. The document threads code takes a Hashtable from this method, and the new outcome adds no key to it.

These refusals come before recalculation, so they go straight to the outer catch, which currently logs and rethrows and does not close the document. Adding more ways to fail there without closing would leave unfinished documents in the library for longer than necessary. I close the document in that catch, but only while vllPositionsReady is false. The flag becomes true just before the inner try, whose own handler takes care of the document from then on, so a second close cannot happen. This also covers a header value that fails to convert after the document has been created.

Closing may itself fail, for instance when the connection to the library is what broke. I catch that separately and only write it to the diagnostics, because the exception worth showing is the first one. Without that inner handler, the close error would replace the message about the row, which is the very thing this work is meant to deliver.

One thing remains to be checked. PositionPricesCalculate is given the same reader and probably converts price columns of its own, so a NULL price on a stock item may still surface as a cast error from there. I do not guard those columns from here, because I would be guessing which ones it reads in which price mode, and a wrong guess would refuse valid rows. Such a failure does at least get the document closed now.

Tests should pin the refusals and the neighbouring cases that must keep working: no rows at all, quantity 0, quantity -2, and quantity 0.5 accepted; a NULL VAT id refused for an ordinary item yet passed over for TowarRodzaj 4; a one-off service in net mode with only its gross price missing accepted. For the search, a set of positions without the product should raise the message with its id and write nothing to position 1, while a match at the last position behaves as before. Finally, a refusal in the loop should close the document exactly once, and a failure during recalculation should not lead to a second close.

@@ -24,10 +24,61 @@
     internal partial class ClM_Document
     {
         /// <summary>
+        /// Builds the message for a position row that cannot be put on the invoice. The row's
+        /// description is included only when it is not empty.
+        /// </summary>
+        private static String InvoiceRowMessage(SqlDataReader vrpReader, Int32 vrpRow, String vrpReason)
+        {
+            String vlsMessage = "Nie można dodać dokumentu. Pozycja nr " + vrpRow.ToString();
+            String vlsName = Convert.ToString(vrpReader["db_desc"]);
+
+            if (!String.IsNullOrEmpty(vlsName))
+            {
+                vlsMessage += " (" + vlsName + ")";
+            }
+
+            return vlsMessage + ": " + vrpReason + ".";
+        }
+
+        /// <summary>
+        /// Reads a column that the position cannot do without. The value is returned unchanged;
+        /// NULL is refused with a message naming the row and the column.
+        /// </summary>
+        private static Object InvoiceRowValue(SqlDataReader vrpReader, String vrpColumn, Int32 vrpRow)
+        {
+            Object vloValue = vrpReader[vrpColumn];
+
+            if (vloValue == System.DBNull.Value)
+            {
+                throw new Exception(InvoiceRowMessage(vrpReader, vrpRow, "brak wartości w polu " + vrpColumn));
+            }
+
+            return vloValue;
+        }
+
+        /// <summary>
+        /// Reads the quantity of the position. Fractions are allowed, but the quantity must be
+        /// greater than zero.
+        /// </summary>
+        private static Decimal InvoiceRowQuantity(SqlDataReader vrpReader, Int32 vrpRow)
+        {
+            Decimal vldQuantity = Convert.ToDecimal(InvoiceRowValue(vrpReader, "db_quantity", vrpRow));
+
+            if (vldQuantity <= 0)
+            {
+                throw new Exception(InvoiceRowMessage(vrpReader, vrpRow, "ilość musi być większa od zera, a wynosi " + vldQuantity.ToString()));
+            }
+
+            return vldQuantity;
+        }
+
+        /// <summary>
         /// On success this returns io_idsys, io_wznumber, wz_number, ms_sysid, io_nrful, io_id,
         /// io_status, and ms_nrful when a cash number exists. On a stock shortage it returns io_id,
         /// io_error, io_date and io_incomplete. vrpData must hold deviceID and io_id plus the io_
-        /// fields read below. Any other failure is logged and rethrown.
+        /// fields read below. A document without positions, or with a position that cannot be
+        /// invoiced, is refused with an exception before it is recalculated. Any other failure is
+        /// logged and rethrown as well.
         /// </summary>
         internal static Hashtable SferaInvoiceAdd(Cl_Sphere vrpSfera, Hashtable vrpData, ClE_DocCategories vrpCategories)
         {
@@ -45,6 +96,12 @@
             // Position number the next added item is expected to get. After each row it becomes
             // Liczba + 1, so with two positions already on the document it is 3.
             int vlIndex = 1;
+            // Number of the position row being read, counted from 1; it stays 0 when the mobile
+            // document has no rows.
+            Int32 vliRow = 0;
+            // Set once all positions are on the document. Until then the outer catch has to close
+            // the document; afterwards the inner catch takes care of it.
+            Boolean vllPositionsReady = false;
             try
             {
                 //Ustawiamy magazyn dla subiekta
@@ -229,11 +286,16 @@
 
                         while (vlqReader.Read())
                         {
+                            vliRow++;
                             Boolean vllExists = true;
 
                             // The product id from the row; the existence check below decides
                             // whether it becomes a stock item or a one-off service.
-                            Int32 vliProdId = Convert.ToInt32(vlqReader["db_pr_id"]);
+                            Int32 vliProdId = Convert.ToInt32(InvoiceRowValue(vlqReader, "db_pr_id", vliRow));
+
+                            // Both kinds of position need a quantity above zero, so it is checked
+                            // before anything is added to the document.
+                            Decimal vldQuantity = InvoiceRowQuantity(vlqReader, vliRow);
 
                             // Sprawdzenie czy towar z dokumentu istnieje w subiekcie, jeżeli nie to zostanie dodana usługa jednorazowa
                             using (var vlpCommand = new SqlCommand("sp_mob_ProductExistenceCheck"))
@@ -288,22 +350,32 @@
                                         else
                                         {
                                             elmeTia.Utilities.Cl_ComObjectManager.ReleaseObject(vlcItem);
+                                            vlcItem = null;
                                         }
                                     }
+
+                                    // No position carries the product, so there is nothing the
+                                    // row's values could safely be written to.
+                                    if (vlcItem == null)
+                                    {
+                                        throw new Exception(InvoiceRowMessage(vlqReader, vliRow, "nie znaleziono towaru o id " + vliProdId.ToString() + " wśród pozycji dokumentu"));
+                                    }
                                 }
 
 
 
                                 // The row's VAT id is applied except for items whose TowarRodzaj
-                                // is 4; those keep whatever VAT Dodaj gave them.
+                                // is 4; those keep whatever VAT Dodaj gave them, so a NULL VAT id
+                                // is refused only for the others.
                                 if (Convert.ToInt16(vlcItem.TowarRodzaj) != 4)
                                 {
-                                    vlcItem.VatId = Convert.ToInt32(vlqReader["db_vat_id"]);
-                                }
-                                // The unit, quantity and note come straight from the row; prices
-                                // are left to PositionPricesCalculate, which reads the same row.
+                                    vlcItem.VatId = Convert.ToInt32(InvoiceRowValue(vlqReader, "db_vat_id", vliRow));
+                                }
+                                // The unit and note come straight from the row and the quantity
+                                // was checked above; prices are left to PositionPricesCalculate,
+                                // which reads the same row.
                                 vlcItem.Jm = Convert.ToString(vlqReader["db_measurementunit"]);
-                                vlcItem.IloscJm = Convert.ToDecimal(vlqReader["db_quantity"]);
+                                vlcItem.IloscJm = vldQuantity;
 
                                 vliPriceMode = PositionPricesCalculate(vlcItem, vliPriceMode, vlqReader);
 
@@ -317,18 +389,18 @@
                                 // db_discount applied as a percentage.
                                 vlcItem = vlcItems.DodajUslugeJednorazowa();
                                 vlcItem.UslJednNazwa = Convert.ToString(vlqReader["db_desc"]);
-                                vlcItem.VatId = Convert.ToInt32(vlqReader["db_vat_id"]);
+                                vlcItem.VatId = Convert.ToInt32(InvoiceRowValue(vlqReader, "db_vat_id", vliRow));
                                 vlcItem.Jm = Convert.ToString(vlqReader["db_measurementunit"]);
-                                vlcItem.IloscJm = Convert.ToDecimal(vlqReader["db_quantity"]);
+                                vlcItem.IloscJm = vldQuantity;
                                 if (vllNetto)
                                 {
-                                    vlcItem.CenaNettoPrzedRabatem = Convert.ToDecimal(vlqReader["db_nettvalue"]);
+                                    vlcItem.CenaNettoPrzedRabatem = Convert.ToDecimal(InvoiceRowValue(vlqReader, "db_nettvalue", vliRow));
                                 }
                                 else
                                 {
-                                    vlcItem.CenaBruttoPrzedRabatem = Convert.ToDecimal(vlqReader["db_grossvalue"]);
-                                }
-                                vlcItem.RabatProcent = Convert.ToDecimal(vlqReader["db_discount"]);
+                                    vlcItem.CenaBruttoPrzedRabatem = Convert.ToDecimal(InvoiceRowValue(vlqReader, "db_grossvalue", vliRow));
+                                }
+                                vlcItem.RabatProcent = Convert.ToDecimal(InvoiceRowValue(vlqReader, "db_discount", vliRow));
                             }
 
 
@@ -338,12 +410,22 @@
                             elmeTia.Utilities.Cl_ComObjectManager.ReleaseObject(vlcItem);
                             vlcItem = null;
                         }
-                    }
-                }
-
-
-
-
+
+                        // An invoice without positions is never recalculated or saved.
+                        if (vliRow == 0)
+                        {
+                            throw new Exception("Nie można dodać dokumentu. Dokument nie zawiera żadnych pozycji.");
+                        }
+                    }
+                }
+
+
+
+
+
+                // All positions are on the document; closing it after a failure is now the job of
+                // the catch that belongs to the try below.
+                vllPositionsReady = true;
 
                 // Failures from here on reach the catch below, which can turn a stock shortage
                 // into an incomplete result.
@@ -703,6 +785,19 @@
                 // Every failure that escapes is written to the diagnostics log and the error log,
                 // then rethrown to the caller.
                 Cl_Diagnostics.LogEvent("Wychodzimy z dodawania FS catch", vrcDiagnostics);
+                // A document refused or broken off before recalculation has not been closed yet.
+                if (!vllPositionsReady && vlcDocument != null)
+                {
+                    try
+                    {
+                        vlcDocument.Zamknij();
+                    }
+                    catch (Exception vlcCloseException)
+                    {
+                        // The first failure is the one to report, so this one is only noted.
+                        Cl_Diagnostics.LogEvent("Nie udało się zamknąć dokumentu FS: " + vlcCloseException.Message, vrcDiagnostics);
+                    }
+                }
                 Cl_ErrorLog.LogError(exception, false);
                 throw exception;
             }
